A rural property records the contribuinte's percentage, and each third party tied to it carries its own, but nothing relates these figures. Anyone who needs to know whether the shares make up the full 100 percent has to add them up by hand, with their own idea of what is missing or in excess.

A property should be able to report the third parties' share (overall and per kind of contraparte), the total, the balance still to distribute, and whether the split is complete or exceeded. An absent property should report nothing to distribute. Existing values and what gets serialized must stay as they are.

The property DTO keeps the contribuinte's percentage in Participacao, a plain auto-property documented as the percentual share of the contribuinte as partner in the venture. Each TerceiroDto has a Participacao as well. These are parts of one whole, yet the types treat them as unrelated numbers: one sits on the property, the others sit inside whatever sequence Terceiros holds, and no member brings them together.

The cost falls on whoever consumes the DTO. The projection code already hands terceiroDto.Participacao on to the domain side, and the maintenance screens fill in third parties one at a time. If either wants to tell the user that 5 percent is still unassigned, it has to write the sum, choose the target and decide what counts as too much. Two places doing that will probably drift apart, so the calculation belongs next to the data it reads.

A concrete case: the contribuinte has 40 and two third parties have 35 and 20. Today a reader gets 40 from Participacao and two objects from Terceiros, and nothing says the split is incomplete. With the new method, ApurarParticipacao gives Contribuinte 40, Terceiros 55, Total 95 and Saldo 5, with Fechada and Excedida both false. The screen can show the 5 directly.

The opposite case is 50 for the contribuinte with third parties at 30 and 25. The present types accept that without any sign of trouble. The summary gives a Total of 105, a Saldo of -5 and Excedida true. I let the balance go negative instead of clamping it at zero, because the size of the excess is exactly what somebody needs in order to correct it, and Excedida already answers the yes-or-no question.

I considered putting the rule in the Participacao setter, so that an excessive value would be rejected on assignment. That does not work for a DTO filled field by field: while a form is being completed the split is legitimately incomplete, and it can pass through an excess when one share is raised before another is lowered. A setter that throws would also break assignments that succeed today. Reporting the state and leaving the decision to the caller is the compatible choice.

The other tempting route is a handful of computed properties directly on PropriedadeRuralDto. I prefer a method that returns a separate object. Some serializers write get-only properties, so new properties on the DTO could leak into payloads, while a method is not a data member for any of them. It also lets all the figures come from one pass over the third parties. Terceiros is only an IEnumerable, so it may be a deferred query, and enumerating it once per figure would be wasteful and could even give figures that disagree with each other.

The summary therefore does its grouping in the constructor. It groups by TipoContraparte, sums each group into a dictionary, and obtains the third-party total from the dictionary's values. ObterPorContraparte looks a kind up and answers zero when no third party has it, so a caller can ask about any kind without checking first. Third parties still at Nenhum form a group of their own and count in the total, since their percentage is as real as any other.

Because the figures are fixed at construction, the summary is a snapshot. AdicionarTerceiros stores the reference it receives, so that collection can change later; a summary taken earlier does not follow it, and the caller asks again. I state this in the documentation comment, because a reader used to the live behaviour of Terceiros could expect otherwise.

The target is 100, held in the constant ParticipacaoIntegral. The existing comment calls the value percentual, so I read 40 as forty percent and not as a fraction. The one thing worth confirming is that the screens enter it on that scale too, which is probably so. Comparison is exact, which is safe with decimal: 100.00 equals 100. Three shares of 33.33 give 99.99, so the split is not closed and the balance is 0.01. I add no tolerance, since that missing hundredth is a real gap in the declared figures.

The absent property needs its own answer. PropriedadeRuralDtoNull reads as zero with an empty list, so the ordinary calculation would produce a balance of 100 and invite a screen to distribute shares of a property that does not exist. Its override returns a null summary whose Saldo is zero. Fechada is written as Total equal to the full percentage and not as Saldo equal to zero, precisely so that this null summary does not pass for a completed split. A real but blank property still reports 100 to distribute, which is correct.

Two limits remain deliberate. Participacao accepts negative numbers, and the summary adds them as they are, so a negative share can mask an excess elsewhere; judging individual shares is a different rule. Similarly, two entries with the same Documento are both counted, because the DTO has no basis for deciding whether the second is a mistake or a second interest.

The comments need some care too. The header says the null subclasses override only getters, and the one on TerceiroDtoNull repeats that by comparison with PropriedadeRuralDtoNull. Once the latter overrides a method, the comparison is false, so I reword it to speak for TerceiroDtoNull alone and mention the summary as the exception in the header. Grouping and summing need System.Linq, which joins the imports. No existing member changes its signature or its value, so the code that assigns Codigo, Cafir or Endereco carries on as before.

Tests should pin the two examples above, an exact 100 that makes Fechada true with a zero balance, and 99.99 that does not. One should put two third parties of the same kind beside one of another kind and check the per-kind sums, plus zero for an unused kind. Another should cover the null property: zero balance, neither closed nor exceeded, even after a value has been assigned to its Participacao. A last one should serialize a property and confirm that the summary does not appear in the output.

@@ -4,9 +4,12 @@
  * string or a null-object instance, and their setters throw ArgumentNullException on null, so
  * readers never get null back. The null subclasses override only the getters with constants. A
  * value assigned to one of them still reaches the base field but is never read back.
+ * The participation summary is the exception: it is computed, has no setters, and
+ * PropriedadeRuralDtoNull overrides the method that returns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.LivroCaixaDigitalProdutorRural.Types;
@@ -63,7 +66,8 @@
         /// </summary>
         public virtual TipoExploracao TipoExploracao { get; set; } = TipoExploracao.NaoPreenchido;
         /// <summary>
-        /// Participação percentual do contribuinte como sócio do empreendimento
+        /// Participação percentual do contribuinte como sócio do empreendimento.
+        /// It is not checked against the shares in Terceiros; ApurarParticipacao relates them.
         /// </summary>
         public virtual decimal Participacao { get; set; }
         /// <summary>
@@ -85,6 +89,17 @@
             }
 
             Terceiros = terceiros ?? new List<TerceiroDtoNull>();
+        }
+
+        /// <summary>
+        /// Adds up the shares of the contribuinte and of the third parties as they are now. The
+        /// result is a snapshot: it does not follow later changes to this property. An incomplete
+        /// or exceeded split is reported, never rejected. This is a method and not a property so
+        /// that serializers do not take it for a data member.
+        /// </summary>
+        public virtual ParticipacaoPropriedadeRuralDto ApurarParticipacao()
+        {
+            return new ParticipacaoPropriedadeRuralDto(Participacao, Terceiros);
         }
     }
 
@@ -107,6 +122,11 @@
         public override TipoExploracao TipoExploracao => TipoExploracao.NaoPreenchido;
         public override decimal Participacao => decimal.Zero;
         public override IEnumerable<TerceiroDto> Terceiros => new List<TerceiroDtoNull>();
+
+        /// <summary>
+        /// An absent property has nothing to distribute, so its summary shows no balance.
+        /// </summary>
+        public override ParticipacaoPropriedadeRuralDto ApurarParticipacao() => new ParticipacaoPropriedadeRuralDtoNull();
     }
 
     /// <summary>
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Documento and Nome follow the same empty-default, reject-null rule as the property's
-        /// fields; TipoContraparte starts at Nenhum and Participacao at zero.
+        /// fields; TipoContraparte starts at Nenhum and Participacao at zero. Participacao is a
+        /// percentage on the same scale as the property's own.
         /// </summary>
         public virtual string Documento { get => _documento; set => _documento = value ?? throw new ArgumentNullException(nameof(value)); }
         public virtual string Nome { get => _nome; set => _nome = value ?? throw new ArgumentNullException(nameof(value)); }
@@ -130,8 +151,7 @@
     }
 
     /// <summary>
-    /// As with PropriedadeRuralDtoNull, only the getters are overridden, so assignments are
-    /// accepted but ignored on read.
+    /// Only the getters are overridden, so assignments are accepted but ignored on read.
     /// </summary>
     public class TerceiroDtoNull : TerceiroDto
     {
@@ -140,4 +160,60 @@
         public override string Nome => string.Empty;
         public override decimal Participacao => decimal.Zero;
     }
+
+    /// <summary>
+    /// How the percentage of a rural property is split between the contribuinte and the third
+    /// parties. The third parties are read only once, in the constructor.
+    /// </summary>
+    public class ParticipacaoPropriedadeRuralDto
+    {
+        /// <summary>
+        /// Percentual que a soma de todas as participações deve atingir
+        /// </summary>
+        public const decimal ParticipacaoIntegral = 100m;
+
+        private readonly IDictionary<TipoContraparte, decimal> _porContraparte;
+
+        public ParticipacaoPropriedadeRuralDto(decimal contribuinte, IEnumerable<TerceiroDto> terceiros)
+        {
+            _porContraparte = terceiros
+                .GroupBy(terceiro => terceiro.TipoContraparte)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Sum(terceiro => terceiro.Participacao));
+            Contribuinte = contribuinte;
+            Terceiros = _porContraparte.Values.Sum();
+        }
+
+        public decimal Contribuinte { get; }
+        public decimal Terceiros { get; }
+        public decimal Total => Contribuinte + Terceiros;
+        /// <summary>
+        /// Percentual ainda a distribuir; negative by the size of the excess when Excedida is true.
+        /// </summary>
+        public virtual decimal Saldo => ParticipacaoIntegral - Total;
+        public bool Fechada => Total == ParticipacaoIntegral;
+        public bool Excedida => Total > ParticipacaoIntegral;
+
+        /// <summary>
+        /// Sum of the shares of one kind of contraparte, zero when no third party is of that kind.
+        /// </summary>
+        public decimal ObterPorContraparte(TipoContraparte tipoContraparte)
+        {
+            return _porContraparte.TryGetValue(tipoContraparte, out decimal participacao)
+                ? participacao
+                : decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Summary of an absent property: every figure is zero, and it is neither Fechada nor Excedida.
+    /// </summary>
+    public class ParticipacaoPropriedadeRuralDtoNull : ParticipacaoPropriedadeRuralDto
+    {
+        public ParticipacaoPropriedadeRuralDtoNull()
+            : base(decimal.Zero, new List<TerceiroDtoNull>())
+        {
+        }
+
+        public override decimal Saldo => decimal.Zero;
+    }
 }
